A road sign can only be given a question once. Setting it up again piles a second set of pictures on the first, keeps the previous verdict, so an unanswered question can pass as solved, and lets a leftover shake turn the sign back to its old angle. I want to hand the same sign one question after another, each starting clean with no answer accepted.

A wrong-answer shake must also not wipe digits typed while it is still running, and addends of twenty or more must show their real tens digit. Existing setup calls and today's layout must stay as they are.

The sign is written as a one-shot object. setData calls UguiMaker.newImage for the background, every digit, both operators and the two answer slots, and keeps references only to the background and the slots. The addend and operator images live in local variables, so after the method returns nothing in the class can find them again. A second setData therefore has no choice but to build a full new set beside the old one. The new background probably covers most of the old set, but the old objects stay alive, and a differently shaped background may leave bits of them peeking out.

The state is worse than the pictures. setData never touches isInputOk. If the previous question ended with a right answer, the flag is still true when the next one appears, and checkReasult takes its success branch without the player having typed anything. Clearing the flag belongs in setData, because that is the moment the old verdict stops meaning anything. The summary on the property names only cleanResult as resetting it, so that text has to change too.

The third leftover is the shake. Each wrong answer starts TScale with a bare StartCoroutine and keeps no handle. At its end the coroutine sets the sign back to startAngle and disables both answer slots. If a new question arrives while it runs, setData tilts the sign to the new angle and the old coroutine then turns it back. The class needs to remember the shake it started so that it can stop it.

The same missing handle causes trouble within a single question. Take a sum of 14 and a player who types 15. That is wrong and two digits long, so the shake starts. If 14 comes in before the shake is over, setResult shows 1 and 4 and sets isInputOk to true, and then the old coroutine ends and hides both slots. The sign holds a right answer and shows an empty space. With setResult stopping the shake first, the sign returns to its resting angle, shows 14, and nothing later hides it.

For the images I prefer a lookup by name over destroying the children and building again. Destroy in Unity takes effect only at the end of the frame, so old and new objects would briefly coexist, and every question would allocate a full set. A dictionary keyed by the names setData already passes to newImage lets the first call create and later calls swap sprites. The swap does what setResult already does with its digits: load through ResManager.GetSprite, call SetNativeSize, enable the image. Putting that in one helper lets setResult use it as well.

Drawing the addends needs more thought, because today the number of images depends on the value. A number below ten gets one image named part1 or part2, and a larger one gets two. Reuse is simpler if each addend always owns a tens image and a ones image, with the tens image disabled for a single digit and the ones image moved to the single-digit position. That is the idea the answer slots already follow, since the second slot is disabled when only one character is entered.

The positions have to be carried over exactly. A two-digit first addend sits at -87 and -67 and a single digit at -72; the second addend uses -18 and 1, or -5. These do not follow one spacing rule, so I pass all three positions in rather than compute them. The operators stay at -40 and 32 with scale 0.8, the digits keep scale 0.25, and the answer slots stay at 60 and 81.

The existing comment admits that the tens sprite is always default1 and that the layout covers only values below 20. Once both addends go through one path, taking the tens digit from the number is the natural way to write it. With a sum of 45 split into 23 and 22, the present lines draw 13 + 12, a question whose answer is not 45. The new lines draw 23 + 22. For anything from 10 to 19 the division still gives 1, so those questions look as they do now.

Two consecutive questions show the whole effect. Suppose the first has a sum of 18 with part1 13 and part2 5, and the player solves it. The second has a sum of 14 with part1 9 and part2 5. Today the 1 and 3 of the first question remain as objects under the new 9, and isInputOk is still true. Afterwards the tens image is disabled, the ones image shows 9 at -72, the second addend shows 5 at -5, the slots are hidden and the flag is false.

The order inside setData matters a little. The shake has to stop at the start, while mAngle still holds the old value, so stopping it puts the sign back at the old resting angle; the last line of the method then applies the new one. When no shake is pending, stopping does nothing at all, so a first setup behaves as before. The background is fetched without setting scale or position, because the present code leaves those alone.

Starting a shake should stop the previous one too. Today checkReasult during a running shake gives two coroutines writing the same rotation, and whichever ends first hides the slots. Restarting from rest keeps a single writer. TScale clears the handle when it finishes, so a later stop does not act on a shake that is already over. If the object is deactivated partway, the handle stays set, but stopping a dead coroutine is harmless and the angle is still put right.

There is one compatibility point to check. A single-digit addend no longer has a child called part1 or part2; its image is the ones image, part12 or part22. Code that searches children by those names would notice, though that is probably nobody. A caller that already clears the children itself before a new setup is also worth looking for. An image that is really gone is created again, because the lookup also tests for null, but one merely marked for destruction in the same frame would be reused and then vanish.

The signatures stay as they are. RoadEq_2 has its own three-argument setData that forwards to the five-argument one with false and 0, and it gets the reuse without any change. The new helpers are private, so they add nothing to what a subclass sees. The remark about the answer slots being built from the digits of max no longer holds for sums above 19, so I reword it to say that those sprites are never seen.

A test should call setData twice on one sign and check that the number of children does not grow, that isInputOk is false and both slots are disabled after the second call, and that the rotation equals the second angle even when a shake was running. Another should enter a wrong two-digit answer, enter the right one before the shake ends, wait, and expect both slots still enabled. A last one should cover addends of 9, 10, 19 and 23, checking the sprite and position of each digit.

@@ -4,10 +4,12 @@
  * angle. setResult shows the digits entered so far, compares them with max and stores the outcome
  * in isInputOk, which checkReasult reads later. A right answer swaps the background and plays a
  * sound through the shared Within20AdditionCtr, while a wrong one runs TScale. setData must run
- * first, because the other methods use the images it creates.
+ * first, because the other methods use the images it creates. It may run again on the same sign:
+ * the images are reused and whatever the previous question left behind is cleared.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class RoadEq : MonoBehaviour {
 
@@ -26,8 +28,8 @@
 	/// </summary>
 	public bool isOkRoad { get; set; }
 	/// <summary>
-	/// Result of the latest comparison in setResult; checkReasult reads it and cleanResult resets
-	/// it.
+	/// Result of the latest comparison in setResult; checkReasult reads it, and cleanResult and
+	/// setData reset it.
 	/// </summary>
 	public bool isInputOk { get; set; }
 	/// <summary>
@@ -40,6 +42,11 @@
 	Image bg{ get; set; }
 	int mMap{ get; set; }
 	public int mID{ get; set; }
+	const float digitScale = 0.25f;
+	// Images made so far, by name, so that the next question can reuse them.
+	Dictionary<string, Image> mImages = new Dictionary<string, Image> ();
+	// The shake started last; null once it has finished or been stopped.
+	Coroutine mShake;
 	void Start () {
 	}
 
@@ -49,7 +56,10 @@
 	//设置数据
 	public void setData (int map, float angle, int maxNum, bool _isOkRoad, int id) {
 		
-		bg = UguiMaker.newImage ("bg", this.transform, "within20addition_sprite", "eqbg_" + map, true, LoadResourcesEnum.Ab);
+		// A shake left from the previous question would turn the sign back to its old angle.
+		stopShake ();
+		isInputOk = false;
+		bg = getImage ("bg", "within20addition_sprite", "eqbg_" + map);
 		mMap = map;
 		max = maxNum;
 		isOkRoad = _isOkRoad;
@@ -58,70 +68,30 @@
 		part2 = maxNum - part1;
 		mAngle = angle;
 		mID = id;
-		float scale = 0.25f;
-		// A number of ten or more is drawn as two digit sprites, and the tens sprite is always
-		// default1, so this layout covers only values below 20. For part1 13 it places default1
-		// and default3.
-		if (part1 >= 10) {
-			Image p1 = UguiMaker.newImage ("part11", this.transform, "public", "default" + 1, true, LoadResourcesEnum.Ab);
-			p1.rectTransform.localScale = Vector3.one * scale;
-			p1.rectTransform.localPosition = new Vector3 (-87, 0, 0);
-			Image p2 = UguiMaker.newImage ("part12", this.transform, "public", "default" + part1 % 10, true, LoadResourcesEnum.Ab);
-			p2.rectTransform.localScale = Vector3.one * scale;
-			p2.rectTransform.localPosition = new Vector3 (-67, 0, 0);
-		} else {
-			Image p1 = UguiMaker.newImage ("part1", this.transform, "public", "default" + part1, true, LoadResourcesEnum.Ab);
-			p1.rectTransform.localPosition = new Vector3 (-72, 0, 0);
-			p1.rectTransform.localScale = Vector3.one * scale;
-		}
-		Image t1 = UguiMaker.newImage ("type1", this.transform, "within20addition_sprite", "add", true, LoadResourcesEnum.Ab);
-		t1.rectTransform.localPosition = new Vector3 (-40, 0, 0);
-		t1.rectTransform.localScale = Vector3.one * 0.8f;
-
-		if (part2 >= 10) {
-			Image p1 = UguiMaker.newImage ("part21", this.transform, "public", "default" + 1, true, LoadResourcesEnum.Ab);
-			p1.rectTransform.localScale = Vector3.one * scale;
-			p1.rectTransform.localPosition = new Vector3 (-18, 0, 0);
-			Image p2 = UguiMaker.newImage ("part22", this.transform, "public", "default" + part2 % 10, true, LoadResourcesEnum.Ab);
-			p2.rectTransform.localScale = Vector3.one * scale;
-			p2.rectTransform.localPosition = new Vector3 (1, 0, 0);
-		} else {
-			Image p1 = UguiMaker.newImage ("part2", this.transform, "public", "default" + part2, true, LoadResourcesEnum.Ab);
-			p1.rectTransform.localPosition = new Vector3 (-5, 0, 0);
-			p1.rectTransform.localScale = Vector3.one * scale;
-		}
-
-		Image t2 = UguiMaker.newImage ("type2", this.transform, "within20addition_sprite", "deng", true, LoadResourcesEnum.Ab);
-		t2.rectTransform.localPosition = new Vector3 (32, 0, 0);
-		t2.rectTransform.localScale = Vector3.one * 0.8f;
-
-		// The answer slots are built from max's digits but start hidden; setResult later swaps in
-		// the player's digits. The first slot is fixed at 1, which assumes max has two digits.
-		max1Image = UguiMaker.newImage ("max1", this.transform, "public", "default1", true, LoadResourcesEnum.Ab);
-		max1Image.rectTransform.localScale = Vector3.one * scale;
-		max1Image.rectTransform.localPosition = new Vector3 (60, 0, 0);
-		max2Image = UguiMaker.newImage ("max2", this.transform, "public", "default" + maxNum % 10, true, LoadResourcesEnum.Ab);
-		max2Image.rectTransform.localScale = Vector3.one * scale;
-		max2Image.rectTransform.localPosition = new Vector3 (81, 0, 0);
+		placeNumber ("part1", part1, -87, -67, -72);
+		placeImage ("type1", "within20addition_sprite", "add", -40, 0.8f);
+		placeNumber ("part2", part2, -18, 1, -5);
+		placeImage ("type2", "within20addition_sprite", "deng", 32, 0.8f);
+
+		// The answer slots start hidden, and setResult swaps in the player's digits before showing
+		// them, so the sprites loaded here are never seen.
+		max1Image = placeImage ("max1", "public", "default1", 60, digitScale);
+		max2Image = placeImage ("max2", "public", "default" + maxNum % 10, 81, digitScale);
 		max1Image.enabled = false;
 		max2Image.enabled = false;
 		this.transform.localEulerAngles = new Vector3(0,0, angle);
 	}
 	//设置结果
 	public void setResult(string numstr, bool isFinish=false){
+		// A shake still running would hide the digits shown below when it ends.
+		stopShake ();
 		// Two or more characters show the first and last character; a single character fills only
 		// the first slot and hides the second.
 		if (numstr.Length > 1) {
-			max1Image.sprite = ResManager.GetSprite ("public", "default" + numstr.Substring (0, 1), LoadResourcesEnum.Ab);
-			max1Image.SetNativeSize ();
-			max2Image.sprite = ResManager.GetSprite ("public", "default" + numstr.Substring (numstr.Length - 1, 1), LoadResourcesEnum.Ab);
-			max2Image.SetNativeSize ();
-			max1Image.enabled = true;
-			max2Image.enabled = true;
+			swapSprite (max1Image, "public", "default" + numstr.Substring (0, 1));
+			swapSprite (max2Image, "public", "default" + numstr.Substring (numstr.Length - 1, 1));
 		} else {
-			max1Image.sprite = ResManager.GetSprite ("public", "default" + numstr, LoadResourcesEnum.Ab);
-			max1Image.SetNativeSize ();
-			max1Image.enabled = true;
+			swapSprite (max1Image, "public", "default" + numstr);
 			max2Image.enabled = false;
 		}
 		// numstr must parse as an integer here, so callers should pass digits only.
@@ -142,13 +112,49 @@
 			// A wrong single digit counts as unfinished input and shakes only when isFinish is
 			// set; any wrong two-digit entry shakes at once.
 			if (numstr.Length > 1) {
-				StartCoroutine (TScale ());
+				startShake ();
 			}
 			else if (isFinish) {
-				StartCoroutine (TScale ());
+				startShake ();
 			}
 		}
 	}
+	//更换图片并显示
+	void swapSprite (Image image, string abName, string spriteName) {
+		image.sprite = ResManager.GetSprite (abName, spriteName, LoadResourcesEnum.Ab);
+		image.SetNativeSize ();
+		image.enabled = true;
+	}
+
+	//取得图片，没有才创建
+	Image getImage (string imageName, string abName, string spriteName) {
+		Image image;
+		if (mImages.TryGetValue (imageName, out image) && image != null) {
+			swapSprite (image, abName, spriteName);
+		} else {
+			image = UguiMaker.newImage (imageName, this.transform, abName, spriteName, true, LoadResourcesEnum.Ab);
+			mImages [imageName] = image;
+		}
+		return image;
+	}
+
+	//摆放图片
+	Image placeImage (string imageName, string abName, string spriteName, float x, float scale) {
+		Image image = getImage (imageName, abName, spriteName);
+		image.rectTransform.localScale = Vector3.one * scale;
+		image.rectTransform.localPosition = new Vector3 (x, 0, 0);
+		return image;
+	}
+
+	//摆放加数
+	void placeNumber (string imageName, int num, float tensX, float onesX, float singleX) {
+		// Covers 0 to 99. Below ten the tens image is hidden and the ones image moves to singleX.
+		bool isTwoDigits = num >= 10;
+		Image tens = placeImage (imageName + "1", "public", "default" + num / 10, tensX, digitScale);
+		tens.enabled = isTwoDigits;
+		placeImage (imageName + "2", "public", "default" + num % 10, isTwoDigits ? onesX : singleX, digitScale);
+	}
+
 	//清除结果
 	public void cleanResult(){
 		isInputOk = false;
@@ -166,7 +172,7 @@
 			else
 				Within20AdditionCtr.mtransform.playChooseErrRoadSound();
 		}else{
-			StartCoroutine (TScale ());
+			startShake ();
 		}
 	}
 
@@ -181,9 +187,25 @@
 			yield return new WaitForSeconds (0.01f);
 		}
 		transform.localEulerAngles = startAngle;
+		mShake = null;
 		// Hiding the digits clears the wrong answer from view; isInputOk stays false.
 		max1Image.enabled = false;
 		max2Image.enabled = false;
 	}
 
+	//开始晃动
+	void startShake(){
+		stopShake ();
+		mShake = StartCoroutine (TScale ());
+	}
+
+	//停止晃动，恢复角度
+	void stopShake(){
+		if (mShake == null)
+			return;
+		StopCoroutine (mShake);
+		mShake = null;
+		transform.localEulerAngles = new Vector3(0,0, mAngle);
+	}
+
 }
